The health bar setup only works for a fixed list of bonus totals: multiples of 50 from 0 to 400, counting the 100 that the skin ability adds. Any other total is silently ignored. The bar keeps its scene values, the stored bonus is lost and the heart animation never starts. A player with 400 bonus health who picks the ability skin, or whose stored bonus is not a multiple of 50, ends up weaker than a player with less bonus.

Every stored bonus should give a sensible bar. Larger totals should use the highest tier, and totals between tiers should round down. The values for the currently listed totals must not change.

Today ActualizeazaViata adds 100 to extraViata when SufletJoc.copie.abilitateActivaMichael is set and switches on that total. Each case from 0 to 400 in steps of 50 writes valueCurrent and valueMax on baraViata and schedules ActiveazaAnimatieInimi, and every case except 0 also sets repeatCount on the RepeatedRendererUGUI. There is no default branch. A total of 500, or 120, or anything negative matches no case. Then the bar keeps whatever the scene gave it and the hearts animator stays off. The only line that still runs is curViata = baraViata.valueCurrent after the switch.

That gap is real and easy to hit. The ability adds 100 on top of the stored bonus, so the top stored bonus of 400 combined with the ability gives 500. That total falls outside the table. The player who has invested the most gets nothing at all, not even the base 300. The stored "eviata" value also comes straight from player data as an int. Nothing forces it onto a multiple of 50, and nothing stops it from being negative.

Reading the nine cases side by side, they follow a regular pattern with one exception. Let t be the total divided by 50. For t of 1 and above, the heart count is 4 for t 1 and 2, 5 for t 3 and 4, 6 for t 5 and 6, and 7 for t 7 and 8. That is 4 + (t − 1) / 2 in integer division. Tier 0 does not touch repeatCount. Current health is 300 + extraViata on every tier except the top one, which uses 400 + extraViata. Maximum health equals current health on even tiers. On odd tiers it is 50 more, again with the top tier as the exception at 400 + extraViata. So the table can be replaced by a tier number and three small functions. Together they reproduce every listed case exactly and give a defined answer for everything else.

I considered adding a default branch that copies the 400 case. That would cover totals above 400, but not totals like 120 or 75. It would also leave the nine duplicated blocks in place, so the next change to the tiers would again touch every case. I also considered extending the switch with more cases. That only moves the cliff further out, because the ability bonus can always push the total past the last case. Clamping a computed tier is the only form that has no hole. It also leaves the rule readable in one place.

The tier is computed as the total divided by 50, clamped between 0 and 8. Integer division rounds a positive in-between total down, so 120 becomes tier 2. That matches the task's wish that in-between bonuses fall to the lower tier. Anything past 400 clamps to tier 8. A negative total divides to zero or below and clamps to tier 0. For clarity I also floor extraViata at zero when it is read from "eviata" in ActualizariInventarInceput. A negative bonus would otherwise produce, for example, 250 out of 250 on tier 0, while an empty bonus gives 300. Flooring makes the stored value and the tier agree.

The named numbers become constants next to extraViata: the 50-point step, the highest tier of 8, the 100 added by the ability, the base values of 300 and 400, and the 4 hearts of the first tier. The doc comment on extraViata currently claims that only multiples of 50 from 0 to 400 are recognised. That stops being true, so it is rewritten to describe the flooring and the capped tier. The doc comment on ActualizeazaViata also speaks of cases and of totals outside the cases leaving the bar unchanged. It is rewritten around tiers, with the new out-of-range example.

Order of writes matters a little, because EnergyBar may clamp valueCurrent against the current valueMax. Every existing case writes valueCurrent first and valueMax second, and case 0 copies the current value into the max. I keep that order: current first, then max. In tier 0 the computed max equals the computed current, so the result matches case 0 exactly. The redundant curViata assignment inside case 0 goes away, because the assignment after the former switch covers it.

Now every call schedules ActiveazaAnimatieInimi, where before an unmatched total skipped it. This is intended: the hearts animate whenever the bar is set. For totals that already matched a case, the scheduling is the same as before. When the ability re-runs ActualizeazaViata 0.3 s after the skin check, the animator is enabled twice, as it already is today for matching totals. Enabling an already enabled component is harmless.

Here are the values for the example the existing doc comment uses: extraViata 50 with the ability. Today the total is 150, which hits case 150 and gives repeatCount 5, current 350 and max 400. With the new lines, 150 / 50 is tier 3. The hearts are 4 + 2 / 2 = 5, current is 300 + 50 = 350, and since tier 3 is odd the max is 300 + 50 + 50 = 400. The values are identical. Without the ability, extraViata 50 is tier 1: 4 hearts, 350 current, 400 max. That is the same as case 50 and what the level tests assert.

Now the case that motivates the change: extraViata 400 with the ability. Today the total is 500, no case matches, the bar keeps its scene values and the hearts never animate. With the new lines, 500 / 50 is 10, clamped to 8. The hearts are 4 + 7 / 2 = 7, and current and max are both 400 + 400 = 800. Another example is a stored bonus of 120 without the ability. Today nothing happens. Now it is tier 2, with 4 hearts and 420 out of 420.

The top tier keeps its irregular 400 base. It would be tempting to smooth it into the pattern, but existing players at tier 8 would see their health drop. The task asks to keep the listed totals as they are. So the two exceptions, for current and for max, stay explicit in the helpers instead of being folded into a formula.

Nothing else in the class has to change. The skin ability still calls ActualizeazaViata through Invoke by name, and that name stays. The revive path probably calls the same method and now also benefits from the capped tiers. No public member changes signature, and the helpers are private. The stored key "eviata" is only read, and the flooring applies to the in-memory copy. Saved data is not rewritten.

A test should cover tier boundaries and out-of-range totals. It should check extraViata 0 without the ability (300 of 300, repeatCount untouched), 50 without the ability (repeatCount 4, 350 of 400), and 50 with the ability (repeatCount 5, 350 of 400). It should check 400 without the ability (repeatCount 7, 800 of 800) and 400 with the ability (repeatCount 7, 800 of 800). It should check 120 without the ability (repeatCount 4, 420 of 420) and a negative stored value, which must behave like zero. A further useful assertion is that the RepeatedUGUILastIconAnimator becomes enabled for an out-of-range total.

@@ -28,10 +28,30 @@
 	/// </summary>
 	float curViata;
 	/// <summary>
-	/// Bonus health read from player data key "eviata"; ActualizeazaViata only recognises bonus
-	/// totals that are multiples of 50 from 0 to 400.
+	/// Bonus health read from player data key "eviata", never below zero. ActualizeazaViata turns
+	/// the bonus total into a tier of viataPeTreapta points, capped at treaptaMaxima.
 	/// </summary>
 	int extraViata;
+	/// <summary>
+	/// Health points per tier of bonus health.
+	/// </summary>
+	const int viataPeTreapta = 50;
+	/// <summary>
+	/// Highest tier; any larger bonus total is treated as this tier.
+	/// </summary>
+	const int treaptaMaxima = 8;
+	/// <summary>
+	/// Extra total that the ability flag adds when choosing the tier.
+	/// </summary>
+	const int bonusAbilitate = 100;
+	/// <summary>
+	/// Base health for every tier below the highest one, and for the highest tier.
+	/// </summary>
+	const int viataDeBaza = 300, viataDeBazaMaxima = 400;
+	/// <summary>
+	/// Hearts shown on the first tier; every two further tiers add one heart.
+	/// </summary>
+	const int inimiPrimaTreapta = 4;
 	
 	[Header("DAMAGE JUCATOR")]
 	public Transform punctDamage;
@@ -86,7 +106,7 @@
 		SufletJoc.copie.ActualizeazaSuperPuteri();
 		SufletJoc.copie.ReseteazaValoriCurente();
 		SufletJoc.copie._sufletJucator = this;
-		extraViata = SIS.DBManager.GetPlayerData("eviata").AsInt;
+		extraViata = Mathf.Max(0, SIS.DBManager.GetPlayerData("eviata").AsInt);
 		ActualizeazaViata();
 		PlayerPrefs.SetInt("TotalJucat",PlayerPrefs.GetInt("TotalJucat",0) + 1);
 		Time.timeScale = 1.5f;
@@ -132,78 +152,64 @@
 	}
 	
 	/// <summary>
-	/// The ability flag adds 100 to choose the case, but the bar values use only extraViata.
-	/// Example: extraViata 50 with the ability gives 150, so repeatCount is 5, current is 350 and
-	/// max is 400. With no bonus and no ability, case 0 gives 300 out of 300. A total outside the
-	/// listed cases leaves the bar unchanged.
+	/// The ability flag adds bonusAbilitate to choose the tier, but the bar values use only
+	/// extraViata. Example: extraViata 50 with the ability gives 150, tier 3, so repeatCount is 5,
+	/// current is 350 and max is 400. With no bonus and no ability, tier 0 gives 300 out of 300.
+	/// A total above 400 uses the highest tier, so extraViata 400 with the ability gives tier 8,
+	/// repeatCount 7 and 800 out of 800; totals between two tiers round down.
 	/// </summary>
 	void ActualizeazaViata () {
 		int extraViataTotala;
 		if(SufletJoc.copie.abilitateActivaMichael)
-			extraViataTotala = extraViata + 100;
+			extraViataTotala = extraViata + bonusAbilitate;
 		else
 			extraViataTotala = extraViata;
 		
-		switch(extraViataTotala) 
-		{
-			// Case 0 leaves repeatCount as set in the scene.
-			case 0:
-				baraViata.valueCurrent = 300+extraViata;
-				curViata = baraViata.valueCurrent;
-				baraViata.valueMax = baraViata.valueCurrent;	
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 50:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 4;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 350+extraViata;
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 100:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 4;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 300+extraViata;	
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 150:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 5;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 350+extraViata;
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 200:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 5;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 300+extraViata;
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 250:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 6;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 350+extraViata;	
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 300:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 6;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 300+extraViata;	
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 350:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 7;
-				baraViata.valueCurrent = 300+extraViata;
-				baraViata.valueMax = 350+extraViata;
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-			case 400:
-				baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = 7;
-				baraViata.valueCurrent = 400+extraViata;
-				baraViata.valueMax = 400+extraViata;	
-				Invoke("ActiveazaAnimatieInimi",2);
-				break;
-		}
+		int treapta = TreaptaViata(extraViataTotala);
+		
+		// Tier 0 leaves repeatCount as set in the scene.
+		if(treapta > 0)
+			baraViata.GetComponent<RepeatedRendererUGUI>().repeatCount = InimiPentruTreapta(treapta);
+		
+		// Current first, then max, as the bar has always been filled.
+		baraViata.valueCurrent = ViataCurentaPentruTreapta(treapta);
+		baraViata.valueMax = ViataMaximaPentruTreapta(treapta);
+		Invoke("ActiveazaAnimatieInimi",2);
 		
 		curViata = baraViata.valueCurrent;
+	}
+	
+	/// <summary>
+	/// Bonus total as a tier of viataPeTreapta points, from 0 up to treaptaMaxima. Totals between
+	/// two tiers round down, negative totals give 0 and larger totals give the highest tier.
+	/// </summary>
+	int TreaptaViata (int extraViataTotala) {
+		return Mathf.Clamp(extraViataTotala / viataPeTreapta, 0, treaptaMaxima);
+	}
+	
+	/// <summary>
+	/// Hearts for tiers 1 and above: 4 for tiers 1-2, 5 for 3-4, 6 for 5-6 and 7 for 7-8.
+	/// </summary>
+	int InimiPentruTreapta (int treapta) {
+		return inimiPrimaTreapta + (treapta - 1) / 2;
+	}
+	
+	/// <summary>
+	/// Every tier starts from viataDeBaza plus the bonus, except the highest, which starts from
+	/// viataDeBazaMaxima plus the bonus.
+	/// </summary>
+	int ViataCurentaPentruTreapta (int treapta) {
+		return (treapta == treaptaMaxima ? viataDeBazaMaxima : viataDeBaza) + extraViata;
+	}
+	
+	/// <summary>
+	/// Odd tiers below the highest leave viataPeTreapta of room above the starting health; even
+	/// tiers and the highest tier start full.
+	/// </summary>
+	int ViataMaximaPentruTreapta (int treapta) {
+		if(treapta == treaptaMaxima)
+			return viataDeBazaMaxima + extraViata;
+		return viataDeBaza + (treapta % 2 == 1 ? viataPeTreapta : 0) + extraViata;
 	}
 	
 	void ActiveazaAnimatieInimi () {
